Skip handling in the battle replay is written out more than once. A skipped attack and a skipped double attack each carry their own copy of the rule for which side's final HPs to apply. The step to the next wave after a win also branches on skip, although both branches do exactly the same thing. Anyone changing skip behaviour has to find and compare every copy, and the wave branch suggests a difference that does not exist. Please have each rule stated once, with battle behaviour unchanged in both skipped and normal play.

I start with what the skip paths do today. When m_IsSkip is set, Attack declares targetHpList as null, fills it from btLog.EnemyHps if target_team is Enemy and from btLog.UserHps otherwise, passes it to SetDamageOnly, sets m_ModeState to BattlePhase.End and returns. DoubleAttack does the same thing statement for statement. The only differences are the indentation and the comment in Attack explaining why the array comes from the side being hit. A reader who lands in DoubleAttack first does not get that explanation.

The wave step is a stranger case. After hiding the win cut-in, the code asks whether m_IsSkip is false and then, in either branch, clears m_WinCoroutine, sets m_NowBattleLogCount and m_NowTurn to 0, puts m_ModeState back to Start and calls ChangeBattleMode with GoNextWave. The two bodies match in content and order. The condition decides nothing, yet it tells the reader that skipping matters here. Somebody adding a further per-wave reset could easily put it in one branch only, and the fault would then show up only with skip on, or only with it off.

For the attacks I want one small query, GetTargetHps, which takes the log entry and the target team and returns the matching array. The name follows GetTargetTeam and GetTargetChara, which already answer the same sort of question, so it belongs directly ahead of Attack. The comment about lining up with the target slots moves into it and so covers both callers. Each skip path then becomes a single SetDamageOnly call, followed by the phase change and return that are already there.

I considered going further and putting SetDamageOnly and the phase change into the shared method too. That would save another line per caller, but it would hide the assignment to m_ModeState inside something that sounds like a damage helper. The phase change is what lets the replay move on, so I prefer to see it beside the return. Having SetDamageOnly choose the array itself is the other obvious route, but it changes that method's parameters. The class is partial, so another part could probably call it, and nothing in this cleanup needs that risk.

The one edge worth keeping exactly is the fallback. Today anything other than Enemy, including a team of None, takes the else path and gets UserHps. The conditional expression in GetTargetHps tests for the same single value, so None still yields UserHps. I state that in the comment, because a later switch over teams might otherwise drop it. The array is still returned by reference with no copy, as before.

As a worked example, take a skipped double attack where target_team is Enemy, EnemyHps is {300, 0, 120, 50} and UserHps is {900, 800, 700, 600}. The present lines set targetHpList to null, then to {300, 0, 120, 50}, and hand that to SetDamageOnly. With the query, the same array goes straight into the call. If target_team is Player, both forms pass {900, 800, 700, 600}. In each case the phase is End on return.

For the wave step, suppose a wave ends with m_NowBattleLogCount at 7 and m_NowTurn at 3, and more waves remain. With skip off, the present code takes the first branch and leaves both at 0, the phase at Start and the mode change to GoNextWave requested. With skip on, it takes the second branch and arrives at the same place. One unconditional run of those five statements gives that result for both, and m_IsSkip itself is neither read nor written there. The order has to stay, with the phase set before ChangeBattleMode, since that method may look at the phase.

A test should pin the choice of array for Enemy, Player and None, and check that a skipped attack and a skipped double attack with the same entry hand over the same HPs and finish in End. For the wave step it should run once with skip on and once with it off, and compare the counters, the phase and the requested mode. The main battle loop drives this through ModeWin, whose signature does not move, so nothing outside needs to follow.

@@ -99,6 +99,14 @@
 	}
 
 	//=========================================================================
+	private uint[] GetTargetHps(BattleActionData btLog, BattleConfig.TeamType targetTeam)
+	{
+		// The HP array is taken from the side being hit, so it lines up with the target slots.
+		// Any team other than Enemy, including None, gets the player-side HPs.
+		return (targetTeam == BattleConfig.TeamType.Enemy) ? btLog.EnemyHps : btLog.UserHps;
+	}
+
+	//=========================================================================
 	private void Attack(BattleActionData btLog)
 	{
 		// PlayerTeam is the acting side, and 0 is treated as the player side later in this method.
@@ -110,14 +118,7 @@
 		// the same call.
 		if (m_IsSkip)
 		{
-			uint[] targetHpList = null;
-			// The HP array is taken from the side being hit, so it lines up with the target slots.
-			if (target_team == BattleConfig.TeamType.Enemy) {
-				targetHpList = btLog.EnemyHps;
-			} else {
-				targetHpList = btLog.UserHps;
-			}
-			SetDamageOnly(btLog, target, targetHpList);
+			SetDamageOnly(btLog, target, GetTargetHps(btLog, target_team));
 			m_ModeState = BattlePhase.End;
 			return;
 		}
@@ -450,13 +451,7 @@
 			
 			if (m_IsSkip)
 			{
-				uint[] targetHpList = null;
-				if (target_team == BattleConfig.TeamType.Enemy) {
-					targetHpList = btLog.EnemyHps;
-				} else {
-					targetHpList = btLog.UserHps;
-				}
-				SetDamageOnly(btLog, target, targetHpList);
+				SetDamageOnly(btLog, target, GetTargetHps(btLog, target_team));
 				m_ModeState = BattlePhase.End;
 				return;
 			}
@@ -532,24 +527,13 @@
 		{
 			// Hides the win cut-in before the next wave starts.
 			SingletonMonoBehaviour<BattleCutInManager>.Instance.cutInWin.hide();
-			if (!m_IsSkip)
-			{
-				// Resets the log index and turn to 0 and the phase to Start, so the new wave
-				// replays its log from the beginning and ModeGoNextWave begins at its Start case.
-				m_WinCoroutine = null;
-				m_NowBattleLogCount = 0;
-				m_NowTurn = 0;
-				m_ModeState = BattlePhase.Start;
-				ChangeBattleMode(BattleState.GoNextWave);
-			}
-			else
-			{
-				m_WinCoroutine = null;
-				m_NowBattleLogCount = 0;
-				m_NowTurn = 0;
-				m_ModeState = BattlePhase.Start;
-				ChangeBattleMode(BattleState.GoNextWave);
-			}
+			// Resets the log index and turn to 0 and the phase to Start, so the new wave
+			// replays its log from the beginning and ModeGoNextWave begins at its Start case.
+			m_WinCoroutine = null;
+			m_NowBattleLogCount = 0;
+			m_NowTurn = 0;
+			m_ModeState = BattlePhase.Start;
+			ChangeBattleMode(BattleState.GoNextWave);
 		}
 		else 
 		{
